The similarity tests only ever feed values into a Comparer as if they sat in column A, and nothing checks where a similar cell says it lives. Users often search ranges that span several columns, so a value in column B should join the group of a similar value in column A and keep its own B address. Today a mistake in how the column reaches the stored address, or a Searcher that only walked the first column, would pass every test. The tests should be able to place values in any column and check the addresses of grouped cells.

The test helper Compare takes a comparer and a list of strings and hands each one to comparer.Compare with the address "$A$" plus the row number, the row itself and the column number 1. So every value the comparer tests see comes from column A. The header comment says the same thing: grouping is tested without Excel, with column A addresses. The Searcher test builds a sheet through Host.NewExcel and searches A1:A4, which is again one column.

That leaves two gaps. The column argument that comparer.Compare receives is always 1, and the address strings never carry anything but A, so nothing shows that a column other than A survives into the stored cellinfo. And the assertions on similar cells check cellValue through the Values helper, but never the address of a similar cell, except in the Searcher test where there is only one. The allDupes keys are checked in the absolute test, but that is a separate dictionary from the similarCells list.

What I want is a small option on the helper: name the column letter and the column number, and the values go in as that column's cells from row 1 down. The existing four-argument-free form keeps working by delegating with "A" and 1, so every current call gives the same addresses, rows and columns it gives today. Alongside it I want an Addresses helper, shaped like Values, that returns the address of each similar cell, so groups can be checked by position as well as by text.

I considered just writing the loop inline in a new test with hand-built addresses like "$B$1". That works once, but the point is that the helper is the one place the address format lives; a second copy of the "$" + column + "$" + row expression in a test body would drift. An overload is also cleaner than adding an optional column parameter to the existing signature, because the existing signature ends in params string[] and an optional parameter cannot precede it without breaking every call that passes plain strings.

Overload resolution needs a moment's thought. The new form is Compare(Comparer, string, int, params string[]). A call such as Compare(comparer, "John Smith", " john  SMITH ", ...) cannot bind to it, since the third argument is a string and not an int, so it still goes to the old form. The old form's delegating call passes "A", 1 and the values array; the first overload cannot take an int in third place, and the second binds in its normal form with the array as is. No ambiguity either way.

With the helper in place, the first new case puts "Rome" and "Oslo" in column A and "Roma" and "oslo" in column B, into a loose absolute comparer with a limit of 1. Roma is one substitution from Rome; oslo differs from Oslo only in case, which the loose comparer ignores, as the existing test shows for " john  SMITH ". Against the other group each is four edits away. So the expected result is two groups, Rome at "$A$1" and Oslo at "$A$2", with "$B$1" as Rome's only similar cell and "$B$2" as Oslo's, and allDupes keys "$B$1", "$B$2" in that order. The existing absolute test already relies on allDupes keeping insertion order, so checking the order here is in line with it. Under the present helper this case cannot even be written: the same four values would all land in column A at rows 1 to 4.

I deliberately say nothing about allDupesByValue in the new case. The existing tests show it empty for the absolute comparer even with a repeated value, and holding one key in the percent comparer, so its rule is not one I want to pin down in a test about columns. A strict variant is also left out, since in strict mode "rome" against "Rome" is still one edit and would join, which adds nothing about columns.

The second new case covers the Excel side. Host.NewExcel("abc") fills A1, and the test sets B1 to "abd" the same way the two-sheet test sets a cell. Searching A1:B1 with a fresh Searcher and a loose limit of 1 should give one group, headed by "[Book1]Sheet1!$A$1" in the external form the current Searcher test already expects, with "abd" as its only similar value at "[Book1]Sheet1!$B$1". The range is a single row, so the order in which Excel hands out the two cells is A1 then B1 whatever way the Searcher walks it. The existing test says the progress position counts every cell of the range, four for A1:A4, so a fresh searcher over two cells should end at 2; I pin that too, since a search that stopped after the first column would leave it at 1.

The existing comparer tests get sharper with the Addresses helper. In the absolute test the similar cells of John Smith are " john  SMITH ", "Jon Smith" and the repeated "John Smith", fed at A2, A3 and A6, so their addresses are "$A$2", "$A$3", "$A$6", matching the allDupes keys already asserted there. In the percent test Pariss, pariss and PARISS come from A2, A4 and A5, with Berlin at A3 starting its own group, so the addresses are "$A$2", "$A$4", "$A$5". These only add checks; nothing existing is loosened.

The header comment currently states that Compare uses column A addresses. That stays true for the plain form, but is no longer the whole story, so it needs to mention that another column can be named. The comment above the helper itself still describes the plain form correctly; the new overload gets its own line explaining that values go in as the named column's cells from row 1 down.

One edge worth noting is that each call to the column form starts again at row 1, so putting two lists into the same comparer in different columns lines them up side by side, which is exactly what the Rome and Oslo case wants. Putting two lists into the same column would produce repeated addresses; no test does that, and the helper comment makes the row numbering plain enough that nobody should.

Nothing outside the test file changes. The calls used in the new cases, comparer.Compare with four arguments, cellinfo.address, Searcher.SearchRange, ShowProgressClass, showProgress.pos and get_Range().Value, are all already used in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the similarity search: the edit-distance helpers, how a Comparer groups values into
  * cellinfo groups, how Searcher walks an Excel range, and the Utils helpers that split and resolve
- * cell references. Compare feeds values straight into a Comparer with column A addresses, so
- * grouping is tested without Excel; the later tests build a workbook through Host and set Utils'
+ * cell references. Compare feeds values straight into a Comparer with column A addresses, or with
+ * the addresses of another named column, so grouping is tested without Excel; Addresses lists
+ * where the similar cells of a group sit. The later tests build a workbook through Host and set Utils'
  * static Excel fields before calling code that resolves addresses.
  */
 using System.Linq;
@@ -16,14 +17,26 @@
         // Each value goes to the comparer as the cell A1, A2, ... would.
         static Comparer Compare(Comparer comparer, params string[] values)
         {
+            return Compare(comparer, "A", 1, values);
+        }
+
+        // Each value goes to the comparer as the cells of the named column would, from row 1 down,
+        // so values spread over several columns can be grouped together.
+        static Comparer Compare(Comparer comparer, string column, int columnIndex, params string[] values)
+        {
             for (int i = 0; i < values.Length; i++)
-                comparer.Compare(values[i], "$A$" + (i + 1), i + 1, 1);
+                comparer.Compare(values[i], "$" + column + "$" + (i + 1), i + 1, columnIndex);
             return comparer;
         }
 
         static string[] Values(cellinfo first)
         {
             return first.similarCells.Select(c => c.cellValue).ToArray();
+        }
+
+        static string[] Addresses(cellinfo first)
+        {
+            return first.similarCells.Select(c => c.address).ToArray();
         }
 
         [Fact]
@@ -74,6 +87,7 @@
 
             Assert.Equal(new[] { "John Smith", "Mary" }, comparer.cells.Select(c => c.cellValue));
             Assert.Equal(new[] { " john  SMITH ", "Jon Smith", "John Smith" }, Values(comparer.cells[0]));
+            Assert.Equal(new[] { "$A$2", "$A$3", "$A$6" }, Addresses(comparer.cells[0]));
             // Mary has no similar cells, and her group still has onlyDupes set.
             Assert.True(comparer.cells[1].onlyDupes);
             Assert.Equal(new[] { "$A$2", "$A$3", "$A$6" }, comparer.allDupes.Keys);
@@ -95,8 +109,27 @@
 
             Assert.Equal(new[] { "Paris", "Berlin" }, comparer.cells.Select(c => c.cellValue));
             Assert.Equal(new[] { "Pariss", "pariss", "PARISS" }, Values(comparer.cells[0]));
+            // Berlin at A3 starts its own group, so the similar cells sit at A2, A4 and A5.
+            Assert.Equal(new[] { "$A$2", "$A$4", "$A$5" }, Addresses(comparer.cells[0]));
             Assert.Equal(3, comparer.allDupes.Count);
             Assert.Equal(new[] { "pariss" }, comparer.allDupesByValue.Keys);
+        }
+
+        [Fact]
+        public void ComparerGroupsValuesFromSeveralColumnsAndKeepsTheirAddresses()
+        {
+            // Rome and Oslo sit in column A, Roma and oslo in column B. Roma is one edit from
+            // Rome and oslo differs from Oslo only in case, so each joins the group of the value
+            // beside it in column A, and column B starts no group of its own.
+            Comparer comparer = new Comparer(true, 1, 0, false);
+            Compare(comparer, "A", 1, "Rome", "Oslo");
+            Compare(comparer, "B", 2, "Roma", "oslo");
+
+            Assert.Equal(new[] { "Rome", "Oslo" }, comparer.cells.Select(c => c.cellValue));
+            Assert.Equal(new[] { "$A$1", "$A$2" }, comparer.cells.Select(c => c.address));
+            Assert.Equal(new[] { "$B$1" }, Addresses(comparer.cells[0]));
+            Assert.Equal(new[] { "$B$2" }, Addresses(comparer.cells[1]));
+            Assert.Equal(new[] { "$B$1", "$B$2" }, comparer.allDupes.Keys);
         }
 
         [Fact]
@@ -126,6 +159,25 @@
         }
 
         [Fact]
+        public void SearcherGroupsCellsAcrossTheColumnsOfARange()
+        {
+            Excel.Application excel = Host.NewExcel("abc");
+            Excel.Worksheet sheet = (Excel.Worksheet)excel.ActiveSheet;
+            sheet.get_Range("B1").Value = "abd";
+            Searcher searcher = new Searcher();
+            searcher.showProgress = new ShowProgressClass(new ProgressDialog());
+            Comparer comparer = new Comparer(true, 1, 0, false);
+            // A1:B1 spans two columns of one row; abd in B1 is one edit from abc in A1, and the
+            // progress position counts both cells.
+            searcher.SearchRange(sheet.get_Range("A1:B1"), comparer);
+
+            Assert.Equal("[Book1]Sheet1!$A$1", comparer.cells.Single().address);
+            Assert.Equal(new[] { "abd" }, Values(comparer.cells[0]));
+            Assert.Equal(new[] { "[Book1]Sheet1!$B$1" }, Addresses(comparer.cells[0]));
+            Assert.Equal(2, searcher.showProgress.pos);
+        }
+
+        [Fact]
         public void ActionOnReferencesOfTwoSheetsReachesEachCell()
         {
             Excel.Application excel = Host.NewExcel("a", "b", "keep");
